When one entry in the server's plugin list can't be loaded, the user gets no plugins at all, even though the other entries are fine. A single bad record on the server therefore empties the plugin window. A broken entry should be left out and noted in the log, while every other plugin still arrives, in the server's order. Other results should stay as they are.

GetAvailablePlugins walks the entries of the answer, makes a Plugin for each one that is an object, calls Load on it and adds it when its Identifier is not empty. Nothing inside the loop deals with an entry that makes Load throw. The comment at the top of the method says what happens then: a failure the catch does not handle faults the task, and the handler receives an empty list. That is reasonable when the whole answer is unusable, but here it also applies when only one record is. Plugins already collected before the bad one are thrown away too.

Take an answer with three entries, where the first and third load properly and the second makes Load throw. Under the present lines the exception leaves the loop, the task faults, and the handler gets zero plugins. With the failure contained per entry, the second is logged and skipped, and the handler gets the first and third in that order. For an entry that loads but has an empty Identifier nothing changes: it fails the length test and is dropped quietly, as now, with no log line.

The containment belongs inside the loop, around the work for one entry. A catch around the whole loop would keep only what came before the broken entry, so the result would depend on where the server happens to place it. Checking the fields before calling Load would repeat knowledge that belongs to Plugin and would drift from it. Making Load itself swallow errors risks handing out half-filled plugins. Because Add is the last step for an entry, a plugin whose Load fails never reaches the list, so no partial object leaks out.

I catch Exception without a filter here. Load probably fails through conversions of unexpected values, but which exception types it raises still has to be checked, and for this purpose the type makes no difference: the entry is unusable either way. The cost is that a programming mistake in Load no longer empties the list, which would be conspicuous, so the message has to go through AppDelegate.Logger to leave a trace. Failures outside the per-entry work keep their present path, and the comment about the faulted task has to say that it now concerns only what neither catch handles. The summary should state the new promise as well, since it is what a caller relies on.

The plugin window passes a delegate taking a List of Plugin, and that signature does not move; it simply receives a fuller list. A test should serve a good, a broken and another good entry, then assert that exactly the two good ones arrive in order. It is worth repeating with the broken entry first and last, and with only broken entries, where an empty list is still right. An entry with an empty identifier between two good ones should pin down that the quiet drop survives.

@@ -192,11 +192,14 @@
             _ = PostAsync("events", body);
         }
 
-        /// <summary>The plugins the server offers; an empty list when it can't be had.</summary>
+        /// <summary>
+        /// The plugins the server offers, in its order; an empty list when it can't be had. An entry
+        /// that can't be loaded is logged and left out, and the others are still given.
+        /// </summary>
         public static void GetAvailablePlugins(Action<List<Plugin>> handler)
         {
-            // A failure the catch below does not handle faults the task, and the continuation then
-            // hands the handler an empty list instead.
+            // A failure that neither catch below handles faults the task, and the continuation then
+            // hands the handler an empty list instead. A single broken entry never gets that far.
             Task.Run(async () =>
             {
                 var plugins = new List<Plugin>();
@@ -209,10 +212,19 @@
                         foreach (var item in list)
                         {
                             if (item?.ObjectValue == null) continue;
-                            var plugin = new Plugin();
-                            plugin.Load(item);
-                            // Entries without an identifier are dropped.
-                            if (plugin.Identifier.Length > 0) plugins.Add(plugin);
+                            try
+                            {
+                                var plugin = new Plugin();
+                                plugin.Load(item);
+                                // Entries without an identifier are dropped.
+                                if (plugin.Identifier.Length > 0) plugins.Add(plugin);
+                            }
+                            catch (Exception e)
+                            {
+                                // Whatever is wrong with this entry, the rest of the list is still
+                                // good, so only this one is given up.
+                                AppDelegate.Logger("Skipped a plugin that can't be loaded: " + e.Message);
+                            }
                         }
                     }
                 }
